The sign-off tests repeat the mechanics of reading query results. Each case lookup builds its own query object and spells out year 113, the trailing 0 and the cast to rows. The integer columns each repeat the same conversion, and the menu test carries its filter-and-sort logic in a local delegate that wraps every call. This buries what each test checks. Tidy the class so that each test reads as an input and its expected rows, with the repeated mechanics stated once. Every existing check, expected value and search combination must stay, and the menu searches must still run against one shared query object.

The three tests each do something small: look up a case by word number, look up one that does not exist, and list menu rows under different searches. What gets in the way is the plumbing. Both lookups write out a fresh DB.Sign.DAT.Sign, the year 113, the trailing 0 and the Rows.Cast<DataRow>() step, although only the word number differs. The three numeric columns each go through a fully qualified System.Convert.ToInt32. The menu test declares a System.Func local named mine and then has to nest every query inside it.

The first test also goes round in a small circle: it asserts that the table has a single row, throws that result away, and fetches dt.Rows[0] on the next line. Assert.Single already returns the element it checked, so the count check and the fetch can be one statement. The check is no weaker for it, because zero rows or two rows still fail at that same assertion, before any column is read.

I want three small private members rather than one general one. FindCases takes a word number and returns the rows as an array, IntOf reads a column as an integer, and ListMenu takes the search dictionary and returns the filtered, sorted strings. Each replaces something the tests already do in the same form, so the names carry the meaning and the argument lists shrink to what varies. Folding the expected values into a custom assertion as well would hide the comparison, and I prefer to leave Assert.Equal in plain view in the tests.

The query object needs some care. The menu test creates one Sign and uses it for all three searches, which means it would also notice search conditions leaking from one call into the next. If ListMenu created its own object on every call, that would be lost without any assertion visibly changing. A readonly instance field avoids it: xUnit constructs the test class once per test, so calls inside one test share the object and separate tests do not. The consequence is that the object now exists before the test's inserts run instead of after them. The queries themselves still run after the inserts, and the constructor probably reads no rows, but that is worth confirming.

Take the follow-up's word number, 11359002. Today the call returns a table, the single-row assertion passes, and dt.Rows[0] supplies A1 for acmKidNum, 59001 for acmNoPrv and 59002 for acmNo. With FindCases the same call, with 113 and 0 filled in, gives a one-element array, and Assert.Single hands back that same row for the same comparisons. For no-such-number the array is empty and Assert.Empty passes just as it does on the cast sequence.

For the menu, a search with acmDataSoure set to 簽核059 and DataType set to an empty string is expected to give 59001 Sign59A.aspx and 59002 Sign59B.aspx. ListMenu passes that dictionary through untouched and applies the same StartsWith("59") filter, the same concatenation of key and URL and the same OrderBy, so the expected arrays stay as they are. The null search matters too: ListMenu(null) must reach SelectSysMenuData as null and not as an empty dictionary, which is why the parameter is a plain dictionary and not something friendlier that would turn null into a value.

Two comments have to follow the code. The explanation of why only the 59 keys are kept and sorted belongs beside ListMenu once the delegate is gone. The remark in the unknown-number test says Rows is read directly from the result; that now happens inside FindCases, so it should say so. A null table would still make that test fail with a null reference, as it would today.

No new test is called for, since the behaviour under test does not move. What has to hold is that the same five column checks, the empty lookup and the three menu comparisons remain, with their literals unchanged. I leave the INSERT statements alone: a shared insert helper would have to decide what to write for acmTopWordNum when a case has none, and naming that column explicitly could differ from omitting it. The new members are private, so nothing outside the class is affected.

@@ -16,6 +16,21 @@
     [Collection("Database")]
     public class SignTests
     {
+        // xUnit builds this class anew for each test, so only the calls of one test share this object.
+        private readonly DB.Sign.DAT.Sign sign = new DB.Sign.DAT.Sign();
+
+        private DataRow[] FindCases(string wordNum) =>
+            sign.SelectActMainData(113, wordNum, 0).Rows.Cast<DataRow>().ToArray();
+
+        private static int IntOf(DataRow row, string column) => System.Convert.ToInt32(row[column]);
+
+        // Keeps only the 59… keys and sorts them, so menu rows from other tests and the row
+        // order don't affect the comparison.
+        private string[] ListMenu(Dictionary<string, string> search) =>
+            sign.SelectSysMenuData(search).Rows.Cast<DataRow>()
+                .Where(r => r["PK_MnuNo"].ToString().StartsWith("59"))
+                .Select(r => r["PK_MnuNo"] + " " + r["mnuUrl"]).OrderBy(x => x).ToArray();
+
         [Fact]
         public void TheCaseOfAWordNumberIsFoundWithItsVisaLineCount()
         {
@@ -27,44 +42,37 @@
             Db.Exec("INSERT INTO actVisa1 (acmYear, acmNo, acvNo, acmNo1, acvNo1) VALUES (113, 59002, 1, 0, 1), (113, 59002, 2, 0, 1)");
 
             // The lookup is by the follow-up's own word number, not by the word number of 59001.
-            DataTable dt = new DB.Sign.DAT.Sign().SelectActMainData(113, "11359002", 0);
+            DataRow r = Assert.Single(FindCases("11359002"));
 
-            Assert.Single(dt.Rows.Cast<DataRow>());
-            DataRow r = dt.Rows[0];
             // acmKidNum and acmNoPrv come from the earlier case (A1, 59001), acmNo comes from the
             // follow-up, and the count of 2 comes from the follow-up's two actVisa1 rows.
             Assert.Equal("A1", r["acmKidNum"]);
-            Assert.Equal(59001, System.Convert.ToInt32(r["acmNoPrv"]));
-            Assert.Equal(59002, System.Convert.ToInt32(r["acmNo"]));
+            Assert.Equal(59001, IntOf(r, "acmNoPrv"));
+            Assert.Equal(59002, IntOf(r, "acmNo"));
             Assert.Equal("11359001", r["acmWordNumPrv"]);
-            Assert.Equal(2, System.Convert.ToInt32(r["actVisa1Count"]));
+            Assert.Equal(2, IntOf(r, "actVisa1Count"));
         }
 
         [Fact]
         public void AnUnknownWordNumberGivesAnEmptyTable()
         {
-            // An empty table, not null, is expected, since Rows is read directly from the result.
-            Assert.Empty(new DB.Sign.DAT.Sign().SelectActMainData(113, "no-such-number", 0).Rows.Cast<DataRow>());
+            // An empty table, not null, is expected, since FindCases reads Rows directly from the result.
+            Assert.Empty(FindCases("no-such-number"));
         }
 
         [Fact]
         public void TheMenuIsListedWholeOrNarrowedByEveryGivenSearchValue()
         {
             Db.Exec("INSERT INTO sysMenuBase (PK_MnuNo, mnuUrl, mnuAlias) VALUES ('59001', 'Sign59A.aspx', N'簽核059甲表'), ('59002', 'Sign59B.aspx', N'簽核059乙表'), ('59003', 'Other59.aspx', N'其他059甲表')");
-            var sign = new DB.Sign.DAT.Sign();
-            // Keeps only the 59… keys and sorts them, so menu rows from other tests and the row
-            // order don't affect the comparison.
-            System.Func<DataTable, string[]> mine = dt => dt.Rows.Cast<DataRow>().Where(r => r["PK_MnuNo"].ToString().StartsWith("59"))
-                .Select(r => r["PK_MnuNo"] + " " + r["mnuUrl"]).OrderBy(x => x).ToArray();
 
-            Assert.Equal(new[] { "59001 Sign59A.aspx", "59002 Sign59B.aspx", "59003 Other59.aspx" }, mine(sign.SelectSysMenuData(null)));
+            Assert.Equal(new[] { "59001 Sign59A.aspx", "59002 Sign59B.aspx", "59003 Other59.aspx" }, ListMenu(null));
             // Each given value must appear in the alias; an empty value adds no condition.
             Assert.Equal(new[] { "59001 Sign59A.aspx", "59002 Sign59B.aspx" },
-                mine(sign.SelectSysMenuData(new Dictionary<string, string> { { "acmDataSoure", "簽核059" }, { "DataType", "" } })));
+                ListMenu(new Dictionary<string, string> { { "acmDataSoure", "簽核059" }, { "DataType", "" } }));
             // Only the alias of 59001, 簽核059甲表, holds all three values: 59002 lacks 甲 and 59003
             // lacks 簽核059.
             Assert.Equal(new[] { "59001 Sign59A.aspx" },
-                mine(sign.SelectSysMenuData(new Dictionary<string, string> { { "acmDataSoure", "簽核059" }, { "FormName", "甲" }, { "modType", "表" } })));
+                ListMenu(new Dictionary<string, string> { { "acmDataSoure", "簽核059" }, { "FormName", "甲" }, { "modType", "表" } }));
         }
     }
 }
